An OCR result holds every class score for every character and a list of character indexes for every line, but it cannot say how trustworthy the text it returns is. An application that wants to reject a doubtful read has to scan the class scores, join the indexes to the characters and combine the numbers itself.

We want the result objects to answer this directly: the best and second-best class of a character, its score and lead, the characters behind a line, the score of a line and of the whole result, and the characters or lines below a chosen score. Existing members and saved results must not change.

The result types are plain containers today. Score on a class entry returns mScore, ClassScores on a character returns mClassScores, and Indexes on a line returns mIndexes. Nothing relates these values to each other. ResultString and MatchingPattern are bare strings, so the text arrives without any number that says how well it was read.

That matters because of how the result is consumed. The tool exposes a CogOCRResult through its Result property and offers Result.ResultString as a default output terminal. A consumer of that terminal gets a string and nothing else. To judge the string, the consumer has to walk Lines, follow each line's Indexes into CharacterResults, search each ClassScores collection for its maximum, and then decide how to combine the maxima. Every application would repeat this, and each could choose a different rule for ties or for empty lines.

I want to put each step on the type that owns the data. The class collection knows how to rank classes, the character turns the ranking into a score and a lead, the character collection resolves indexes, and the line combines its characters. CogOCRResult then only has to pass its own character results along. The alternative is one long method on CogOCRResult, but that would leave someone who holds only a character without an answer, and ambiguous characters are exactly what people want to inspect.

The ranking rule goes into one internal method, Outranks, next to Score. An entry wins over nothing at all, and otherwise only with a strictly higher score. With that rule the entry listed first keeps its place on a tie, so the answer is deterministic. I do not assume that the collection arrives sorted by score, because nothing in its description promises that, so taking the first element as the best one would be a guess.

The best and the second-best class come from one pass over mInnerList. When an entry outranks the current best, the old best moves down to second place. Otherwise the entry may still replace the second. This handles a tie for first place properly: the first of the two equal entries is best and the other is second, which gives a lead of zero. An empty collection yields null for both, and a single entry yields null only for the second.

Take a character whose class entries score 0.48 for the letter O and 0.52 for the digit 0. Under the present lines the caller gets those two entries through ClassScores and has to compare them. With the new members, BestClass is the entry for the digit, SecondBestClass is the entry for the letter, Score is 0.52 and ScoreMargin is about 0.04. The small margin tells the caller something that the score alone does not: a close rival exists.

For a line I use the lowest character score, not the mean. One wrong character makes a serial number or a date code wrong, and a mean hides it. Suppose a line reads A10 with indexes 0, 1 and 2, and the characters score 0.97, 0.52 and 0.91. The mean is 0.80, which looks comfortable, whereas the minimum is 0.52 and points at the actual doubt. Today the line offers only its value and the three indexes. Afterwards its score is 0.52, and a search for lines below 0.6 returns it.

The whole result follows the same principle and takes the lowest line score. Characters that no line refers to do not count, because they are not part of any matched line. If there are no lines, or a line resolves to no characters, the score is 0.0. I prefer that to a high default, since a caller comparing against a positive threshold should reject a read that has nothing behind it.

The meaning of Indexes needs care. The existing comment calls them only character indexes, and I read them as zero-based positions in the character results of the same CogOCRResult. That is probably right, because CharacterResults sits beside Lines on that object, and I say so in the comment on Indexes. An index outside the collection has no character to contribute, so it is skipped instead of causing an exception. Whether the vision library ever emits such an index, for example for a blank in the text, still has to be checked against real results.

A line does not know which result it belongs to, so its methods take the character results as an argument and throw ArgumentNullException when that argument is null. I considered giving the line a reference back to its owner, but that would need another field. These classes are marked for serialization, and the base class probably stores their fields, so another field could affect saved results. Everything I add is therefore computed on request from fields that already exist, and no new state is introduced.

Some instances may hold null members, since the fields are plain references. The character properties therefore test mClassScores and report a null best class and a score of 0.0. The line returns an empty collection when mIndexes is null. CogOCRResult checks both mLines and mCharacterResults before it delegates. The collections themselves iterate mInnerList directly, which relies on the base class keeping it non-null; that is probably so, but it deserves a test with an empty collection.

The search methods use a strict comparison: an item is returned when its score is less than the minimum. A character at exactly 0.6 therefore passes a minimum of 0.6, which is how people usually read an acceptance threshold. The returned collections hold the same item objects as the source, in the source order. Copying would cost more and would stop callers from matching a found item to the one they already hold. The comments state this sharing.

For existing callers nothing moves. ClassScores, Indexes and MatchingPattern keep their getters, and the conversion from the vision library's collections is untouched. Code that reads Result.ResultString gets the same string as before. The cost is that the scores are recomputed on each access, but the work is linear in the number of classes and characters involved. A caller who needs a value repeatedly can keep it in a local variable.

Tests should pin down the rules that someone could plausibly change by accident. They should cover a tie for best class, a single class whose margin equals its own score, and an unsorted collection whose best entry comes last. For lines they should cover the 0.97, 0.52, 0.91 example, an index of -1 and one equal to the character count, and a line with no indexes. A score exactly equal to the minimum should not be reported, and a result without lines should score 0.0.

@@ -32,6 +32,13 @@
         /// </summary>
         public Double Score { get { return mScore; } }
 
+        // The one ranking rule behind every "best class" lookup. Any entry outranks a missing one.
+        // Otherwise only a strictly higher score wins, so the entry listed first is kept on a tie.
+        internal bool Outranks(CogOCRCharacterClassResult other)
+        {
+            return other == null || mScore > other.mScore;
+        }
+
         #endregion
         #region Constructors
 
@@ -111,7 +118,8 @@
     /*==============================================================;*/
 
     /// <summary>
-    /// A read-only collection of CogOCRCharacterClassResult objects.
+    /// A read-only collection of CogOCRCharacterClassResult objects. The items are not
+    /// necessarily sorted by score; use BestClass and SecondBestClass to pick them by score.
     /// </summary>
     [
     Serializable(),
@@ -166,6 +174,58 @@
         }
         #endregion
 
+        #region Ranking
+        /// <summary>
+        /// Gets the class result with the highest score, or null if the collection is empty.
+        /// If several share the highest score, the first of them is returned.
+        /// </summary>
+        public CogOCRCharacterClassResult BestClass
+        {
+            get
+            {
+                CogOCRCharacterClassResult best;
+                CogOCRCharacterClassResult second;
+                FindTopTwo(out best, out second);
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Gets the class result that ranks directly after BestClass, or null if the collection
+        /// has fewer than two items. Its score equals the best score on a tie.
+        /// </summary>
+        public CogOCRCharacterClassResult SecondBestClass
+        {
+            get
+            {
+                CogOCRCharacterClassResult best;
+                CogOCRCharacterClassResult second;
+                FindTopTwo(out best, out second);
+                return second;
+            }
+        }
+
+        // Finds both leading entries in a single pass, without relying on any order of the items.
+        private void FindTopTwo(out CogOCRCharacterClassResult best, out CogOCRCharacterClassResult second)
+        {
+            best = null;
+            second = null;
+            foreach (CogOCRCharacterClassResult r in mInnerList)
+            {
+                if (r.Outranks(best))
+                {
+                    // The former leader is now the runner-up.
+                    second = best;
+                    best = r;
+                }
+                else if (r.Outranks(second))
+                {
+                    second = r;
+                }
+            }
+        }
+        #endregion
+
         #region Vision Interop
         private static List<CogOCRCharacterClassResult> MakeList(MivaNix.MiroDor.OCRCharacterClassResultCollection vsrc)
         {
@@ -209,6 +269,41 @@
         ///Gets character class list.
         /// </summary>
         public CogOCRCharacterClassResultCollection ClassScores { get { return mClassScores; } }
+
+        ///<summary>
+        ///Gets the class with the highest score, or null if there are no class scores.
+        /// </summary>
+        public CogOCRCharacterClassResult BestClass
+        {
+            get { return (mClassScores == null) ? null : mClassScores.BestClass; }
+        }
+
+        ///<summary>
+        ///Gets the score of the best class, or 0.0 if there are no class scores.
+        /// </summary>
+        public double Score
+        {
+            get
+            {
+                CogOCRCharacterClassResult best = BestClass;
+                return (best == null) ? 0.0 : best.Score;
+            }
+        }
+
+        ///<summary>
+        ///Gets the lead of the best class over the second-best class. A small value means that the
+        ///character is ambiguous. With a single class this is the score of that class, and with no
+        ///class scores it is 0.0.
+        /// </summary>
+        public double ScoreMargin
+        {
+            get
+            {
+                if (mClassScores == null) return 0.0;
+                CogOCRCharacterClassResult second = mClassScores.SecondBestClass;
+                return (second == null) ? Score : Score - second.Score;
+            }
+        }
 
         #endregion
 
@@ -290,7 +385,8 @@
     /*==============================================================;*/
 
     /// <summary>
-    /// A read-only collection of CogOCRCharacterResult objects.
+    /// A read-only collection of CogOCRCharacterResult objects. The Indexes of a CogOCRLine are
+    /// positions in this collection.
     /// </summary>
     [
     Serializable(),
@@ -339,6 +435,55 @@
 
         #endregion
 
+        #region Score Queries
+        /// <summary>
+        /// Gets the character with the lowest score, or null if the collection is empty.
+        /// If several share the lowest score, the first of them is returned.
+        /// </summary>
+        public CogOCRCharacterResult WeakestCharacter
+        {
+            get
+            {
+                CogOCRCharacterResult weakest = null;
+                foreach (CogOCRCharacterResult r in mInnerList)
+                {
+                    if (weakest == null || r.Score < weakest.Score)
+                        weakest = r;
+                }
+                return weakest;
+            }
+        }
+
+        /// <summary>
+        /// Finds the characters whose score is less than the given minimum. The order is kept, and
+        /// the items are shared with this collection, not copied.
+        /// </summary>
+        /// <param name="minimumScore"> The lowest score that is still acceptable. </param>
+        public CogOCRCharacterResultCollection FindBelowScore(double minimumScore)
+        {
+            List<CogOCRCharacterResult> found = new List<CogOCRCharacterResult>();
+            foreach (CogOCRCharacterResult r in mInnerList)
+            {
+                if (r.Score < minimumScore)
+                    found.Add(r);
+            }
+            return new CogOCRCharacterResultCollection(found);
+        }
+
+        // Resolves the indexes of a line. An index outside this collection has no character result
+        // and is skipped. The items are shared, not copied.
+        internal CogOCRCharacterResultCollection PickByIndexes(CogReadOnlyIntCollection indexes)
+        {
+            List<CogOCRCharacterResult> picked = new List<CogOCRCharacterResult>();
+            foreach (int index in indexes)
+            {
+                if (index >= 0 && index < mInnerList.Count)
+                    picked.Add(mInnerList[index]);
+            }
+            return new CogOCRCharacterResultCollection(picked);
+        }
+        #endregion
+
         #region Vision Interop
         private static List<CogOCRCharacterResult> MakeList(MivaNix.MiroDor.OCRCharacterResultCollection vsrc)
         {
@@ -373,9 +518,33 @@
         public string Value { get { return mValue; } }
 
         ///<summary>
-        ///Gets the character indexes.
+        ///Gets the character indexes. Each one is a zero-based position in the CharacterResults of
+        ///the CogOCRResult that holds this line.
         /// </summary>
         public CogReadOnlyIntCollection Indexes { get { return mIndexes; } }
+
+        /// <summary>
+        /// Gets the characters of this line, in line order. Indexes without a matching character
+        /// result are skipped.
+        /// </summary>
+        /// <param name="characterResults"> The character results that Indexes refers to. </param>
+        public CogOCRCharacterResultCollection GetCharacters(CogOCRCharacterResultCollection characterResults)
+        {
+            if (characterResults == null) throw new ArgumentNullException("characterResults");
+            if (mIndexes == null) return new CogOCRCharacterResultCollection();
+            return characterResults.PickByIndexes(mIndexes);
+        }
+
+        /// <summary>
+        /// Gets the score of this line, which is the lowest score among its characters, because a
+        /// single wrong character makes the whole line wrong. A line without characters scores 0.0.
+        /// </summary>
+        /// <param name="characterResults"> The character results that Indexes refers to. </param>
+        public double GetScore(CogOCRCharacterResultCollection characterResults)
+        {
+            CogOCRCharacterResult weakest = GetCharacters(characterResults).WeakestCharacter;
+            return (weakest == null) ? 0.0 : weakest.Score;
+        }
 
         #endregion
 
@@ -514,6 +683,41 @@
 
         #endregion
 
+        #region Score Queries
+        /// <summary>
+        /// Gets the lowest line score in the collection, or 0.0 if there are no lines.
+        /// </summary>
+        /// <param name="characterResults"> The character results that the lines refer to. </param>
+        public double GetScore(CogOCRCharacterResultCollection characterResults)
+        {
+            if (characterResults == null) throw new ArgumentNullException("characterResults");
+            if (mInnerList.Count == 0) return 0.0;
+
+            double lowest = Double.MaxValue;
+            foreach (CogOCRLine line in mInnerList)
+                lowest = Math.Min(lowest, line.GetScore(characterResults));
+            return lowest;
+        }
+
+        /// <summary>
+        /// Finds the lines whose score is less than the given minimum. The order is kept, and the
+        /// items are shared with this collection, not copied.
+        /// </summary>
+        /// <param name="characterResults"> The character results that the lines refer to. </param>
+        /// <param name="minimumScore"> The lowest score that is still acceptable. </param>
+        public CogOCRLineCollection FindBelowScore(CogOCRCharacterResultCollection characterResults, double minimumScore)
+        {
+            if (characterResults == null) throw new ArgumentNullException("characterResults");
+            List<CogOCRLine> found = new List<CogOCRLine>();
+            foreach (CogOCRLine line in mInnerList)
+            {
+                if (line.GetScore(characterResults) < minimumScore)
+                    found.Add(line);
+            }
+            return new CogOCRLineCollection(found);
+        }
+        #endregion
+
         #region Vision Interop
         private static List<CogOCRLine> MakeList(MivaNix.MiroDor.OCRLineCollection vsrc)
         {
@@ -536,7 +740,8 @@
 
     
     /// <summary>
-    /// This object stores OCR results for the whole tool
+    /// This object stores OCR results for the whole tool, and rates how well the matched lines
+    /// were read. All scores are computed on request from the stored class scores.
     /// </summary>
     [Serializable()]
     public class CogOCRResult : CogSerializableObjectBase
@@ -562,6 +767,42 @@
         ///Gets matching pattern.
         /// </summary>
         public string MatchingPattern { get { return mMatchingPattern; } }
+
+        ///<summary>
+        ///Gets the score of the whole result, which is the lowest score among its lines. A result
+        ///without lines scores 0.0. Characters that belong to no line are not considered.
+        /// </summary>
+        public double Score
+        {
+            get
+            {
+                if (mLines == null || mCharacterResults == null) return 0.0;
+                return mLines.GetScore(mCharacterResults);
+            }
+        }
+
+        /// <summary>
+        /// Gets the characters of one of the lines of this result, in line order.
+        /// </summary>
+        /// <param name="line"> A line taken from Lines. </param>
+        public CogOCRCharacterResultCollection GetLineCharacters(CogOCRLine line)
+        {
+            if (line == null) throw new ArgumentNullException("line");
+            if (mCharacterResults == null) return new CogOCRCharacterResultCollection();
+            return line.GetCharacters(mCharacterResults);
+        }
+
+        /// <summary>
+        /// Finds the lines of this result whose score is less than the given minimum.
+        /// </summary>
+        /// <param name="minimumScore"> The lowest score that is still acceptable. </param>
+        public CogOCRLineCollection FindLinesBelowScore(double minimumScore)
+        {
+            if (mLines == null) return new CogOCRLineCollection();
+            // Without character results every line scores 0.0, as for a line without characters.
+            return mLines.FindBelowScore(
+                mCharacterResults ?? new CogOCRCharacterResultCollection(), minimumScore);
+        }
 
 
         #endregion
